The splash screen is replaced as soon as setup is done, because its background step waits for nothing, so the user may barely see it. Keep it up for about a second and a half before moving on, and let a tap move on at once. The longer stay must not get in the user's way. If the splash is off screen when the time is up, the next screen should open when the user returns, not over whatever they are doing. After Back, nothing should open unless the user returns to the splash.

The splash hands its routing to a BackgroundWorker, but backgroundWorker_DoWork has an empty body. The worker therefore completes at once and BackgroundWorkerRunWorkerCompleted goes straight on to choose the next screen. All the worker achieves is to push the routing past the end of OnCreate. How long the splash shows depends only on how long the setup and the settings check happen to take, and on a fast device that can be close to nothing.

The worker is the natural home for a wait, since it already sits between setup and routing and runs away from the main thread. Sleeping in OnCreate would block the drawing of the very layout I want people to see. A delayed post on the main thread would work too, but it would leave a worker with no purpose beside a second timing mechanism. I keep the worker and give its step something to do.

The wait has to be interruptible, which rules out a plain sleep. I use a ManualResetEvent called SkipWait and let DoWork call WaitOne with SplashMilliseconds, which is 1500. The event stays set once it is signalled, so a tap that arrives before the worker thread reaches WaitOne still counts. DoWork also loses its async modifier: it awaits nothing, and the worker only holds back completion while the handler itself is still running, so a synchronous body states the intent better.

Taking an ordinary start where nobody touches the screen, the present DoWork contributes 0 ms and the completion handler runs immediately. With the wait, WaitOne returns after 1500 ms and the handler runs then. If the user taps 400 ms into the wait, OnTouchEvent sees MotionEventActions.Down, sets SkipWait, and the routing begins at roughly 400 ms. The settings check for registered users still comes after that, so 1500 ms is the time before routing starts, not a cap on the whole splash.

A longer splash creates a problem that hardly matters while the step is empty: the user now has time to leave. If they press Home during the wait, the completion handler would call StartActivity from an activity in the background, and depending on the platform version that either drags the app forward or is refused. Neither is acceptable. So I track OnScreen in OnResume and OnPause, and when the wait ends off screen I record RoutePending and open nothing. The next OnResume picks it up.

That requires the routing to be callable from two places, so its body moves under a method of its own, OpenNextScreen, and the completion handler shrinks to deciding between now and later. Calling the handler from OnResume with made-up arguments would avoid the new method, but it would hide what is going on and send the call back through the same hold check.

There is a trap in OnResume. When UIValidation.IsOnReumeSplash is true on the first resume, the splash finishes itself, yet today the worker's completion still routes afterwards. A finished splash is soon paused, so a bare test of OnScreen would silently drop that routing. The hold condition therefore also asks for IsFinishing to be false. In the same branch I set SkipWait before Finish, so the user does not stare at nothing for 1500 ms. With the flag true, both the present code and the new code finish the splash and route right away.

Back needs its own flag, because IsFinishing cannot tell a splash the user left from one that OnResume closed. OnBackPressed sets LeftByBack, and the completion handler holds the routing whenever it is set. If Back really finishes the activity, no later OnResume comes and the pending route simply dies with it. Newer Android versions may instead move a root launcher activity to the background without finishing it. For that case OnResume clears LeftByBack and then takes up the pending route, so the user who returns is not stranded on a splash that never advances.

The settings check is awaited, which leaves one more gap for Back. At present, pressing it while IsAppFinalizingSettings is running does not stop the launch that follows. I keep the awaited result in a local, look at LeftByBack, and hold the route if it is set. Returning later runs the routing again, including the check, which is right because the settings may have changed in the meantime. I leave Home during this shorter check as it is; the hold for that applies when the timed wait ends.

If the system destroys a paused splash without finishing it, the worker may still be waiting. Its completion then finds OnScreen false and IsFinishing false, marks a route on an object that will not resume, and starts nothing. A recreated splash runs its own worker. I do not dispose SkipWait in a lifecycle callback, because the worker could be inside WaitOne at that moment. All the boolean flags are probably touched only on the main thread, since the worker's completion should be posted back there; the event is the only thing shared with the worker.

OnTouchEvent on the activity only receives touches that no view has consumed. A splash layout probably has nothing clickable in it, but that is worth checking on a device. The comments that call the work step empty become false, including the description at the top of the file, so they have to change along with the behaviour.

Tests should pin down several sequences: an untouched start routes once, no sooner than 1500 ms; a tap routes early and only once; Home during the wait opens nothing until resume, then exactly one screen; Back during the wait or during the settings check opens nothing unless the splash resumes. The most valuable one sets IsOnReumeSplash before the first resume and checks that the splash finishes and the next screen still opens without the wait, because that is the path a careless hold condition would break.

@@ -1,7 +1,8 @@
 /*
  * Launcher screen that shows the splash layout, lets UIValidation set up the user drivers, and
- * then routes the user onward. DisplayMainPage starts a BackgroundWorker whose work step is empty,
- * so the routing happens in its completion handler. Unregistered users go to AskRegisterActivity;
+ * then routes the user onward. DisplayMainPage starts a BackgroundWorker whose work step keeps the
+ * splash up for SplashMilliseconds or until it is tapped. OpenNextScreen then does the routing, which
+ * is held while the splash is off screen. Unregistered users go to AskRegisterActivity;
  * registered users go to OptionMenu when IsAppFinalizingSettings reports true, and to
  * AppSettingsActivity otherwise. GoOver, set before each launch, and the static IsOnReumeSplash
  * flag make OnResume finish the splash when the user comes back to it.
@@ -34,6 +35,17 @@
         // On boarding ...
         bool GoOver;
 
+        // How long the splash stays up before routing, unless it is tapped ...
+        const int SplashMilliseconds = 1500;
+
+        // Set to end the splash wait early ...
+        readonly System.Threading.ManualResetEvent SkipWait = new System.Threading.ManualResetEvent(false);
+
+        // Routing is held while the splash is off screen or was left with Back ...
+        bool OnScreen;
+        bool LeftByBack;
+        bool RoutePending;
+
         /// save instance ...
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -64,13 +76,29 @@
         protected override void OnResume()
         {
             base.OnResume();
+            OnScreen = true;
+            LeftByBack = false;
             // Either flag finishes the splash, so Back from the next screen does not show it
             // again. The static flag is cleared so it takes effect only once.
             if (UIValidation.IsOnReumeSplash || GoOver == true)
             {
                 UIValidation.IsOnReumeSplash = false;
+                SkipWait.Set();
                 Finish();
             }
+
+            // Take up the routing that was held while the user was away.
+            if (RoutePending)
+            {
+                RoutePending = false;
+                OpenNextScreen();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            OnScreen = false;
         }
 
         /// DisplayMainPage ...
@@ -78,8 +106,8 @@
         {
             /// Create thread to BackgroundWorker ...
             BackgroundWorker Worker = new BackgroundWorker();
-            // DoWork does nothing, so the worker only defers the completion handler until after
-            // OnCreate has returned.
+            // DoWork waits off the main thread, so the splash can be drawn while the completion
+            // handler is put off.
             Worker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
 
             /// was complete ...
@@ -89,7 +117,21 @@
 
 
         /// Status Complete ...
-        async void BackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        void BackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+            // Off screen or left with Back, the splash opens nothing until OnResume. A splash
+            // that OnResume has finished is off screen too, but still has to route.
+            if (LeftByBack || (!OnScreen && !IsFinishing))
+            {
+                RoutePending = true;
+                return;
+            }
+
+            OpenNextScreen();
+		}
+
+        /// Open the screen that fits the user ...
+        async void OpenNextScreen()
 		{
 
             UIValidation validate = new global::Validation.Droid.UIValidation();
@@ -102,7 +144,15 @@
                 /// Update Settings 
                 ///
                 UIValidation ValidatePin = new global::Validation.Droid.UIValidation();
-                if (await ValidatePin.IsAppFinalizingSettings(this))
+                bool IsFinalizing = await ValidatePin.IsAppFinalizingSettings(this);
+                // Back may have been pressed while the check was running.
+                if (LeftByBack)
+                {
+                    RoutePending = true;
+                    return;
+                }
+
+                if (IsFinalizing)
                 {
                     // Push to welcome ...
                     GoOver = true;
@@ -128,10 +178,20 @@
 		}
 
 		/// <summary>
-		/// Empty, so the worker completes at once and RunWorkerCompleted fires straight away.
+		/// Keeps the splash up for SplashMilliseconds, or until SkipWait is set.
 		/// </summary>
-		async void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
+		void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            SkipWait.WaitOne(SplashMilliseconds);
+        }
+
+        /// A tap ends the splash wait early ...
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            if (e.Action == MotionEventActions.Down)
+                SkipWait.Set();
+
+            return base.OnTouchEvent(e);
         }
 
         /// <summary>
@@ -139,6 +199,8 @@
         /// </summary>
         public override void OnBackPressed()
         {
+            // Nothing may open after Back unless the splash is resumed.
+            LeftByBack = true;
             base.OnBackPressed();
         }
 
